The safe zone only knows the player's overscan percentage, applied equally on every side. On a screen with a notch or rounded corners, content can still end up under the cut-out unless the player raises the margin everywhere. We want an opt-in setting on the component that also keeps content inside the safe area the device reports. The player's overscan margin must stay the minimum on each side, and the layout must follow rotation and resolution changes. In the editor, a filled-in `testSafeArea` should stand in for the device's area. With the setting off, nothing changes.

The percentage version of `SetSize` divides the setting by 100, clamps it between `MIN_OVERSCAN` and `MAX_OVERSCAN`, stores it in `currentSize` and writes the same margin to all four sides. It never asks what the screen itself looks like. That suits a television, where overscan is roughly symmetrical, but a notch sits on one side only, and the only remedy available to the player is a larger margin on all of them.

The pieces for a better answer are already here. The pixel version of `SetSize` turns a rectangle into normalized anchors, and that is the form in which Unity reports `Screen.safeArea`. The percentage path writes its anchors directly and never goes through it, though, so a device rectangle has no influence on the layout. `testSafeArea` is a pixel rectangle too, and its name says what it is for.

Calling the pixel version straight after the percentage one would be wrong, because it clamps to a fixed `MIN_OVERSCAN` and overwrites both anchors. A player who chose 10 percent on a screen without a cut-out would drop back to 0.03. The lower bound in that clamp therefore has to be `currentSize`, and the upper bound `1 - currentSize`. Since `currentSize` is itself never below `MIN_OVERSCAN`, the old minimum still holds, and each side ends up with whichever margin is larger, the player's or the device's.

Take a 2400x1080 screen with a setting of 5 and a reported safe area at (240, 0) sized 1920x1080. The present lines give anchors of 0.05 to 0.95 on both axes, so content starts 120 pixels from the left while the cut-out reaches to 240. With the option on, the horizontal anchors become 0.1 and 0.9. Vertically the device asks for 0 and 1, which clamp to 0.05 and 0.95, so the player's margin survives there. With a setting of 15 on the same screen, the horizontal 0.1 and 0.9 clamp to 0.15 and 0.85, and the result is the same as today.

The choice between the two behaviours belongs in one place, `ApplyAnchors`, which works from the stored `currentSize`. With the option off it writes exactly the two values the percentage version writes now. I keep the option off by default, because existing scenes probably have layouts tuned to the symmetrical margin. `currentSize` continues to mean the overscan fraction, not the final inset, since a single number cannot describe four different sides.

The overscan setting has a change notification, but rotation and resolution give this component nothing to subscribe to, so I compare in `Update`. I considered rewriting the anchors every frame, which is shorter, but assigning them again for no reason risks needless layout work. Remembering the last area and the last screen size is cheap. The screen size matters separately: a fixed `testSafeArea` does not change when the game view is resized, yet the fractions computed from it do. When the option is off, the check stops at its first condition.

`testSafeArea` should count only in the editor and only when both its width and height are above zero. A value left behind in a scene then cannot distort a shipped build, and an empty rectangle falls through to `Screen.safeArea`. For example, (96, 54) sized 1728x972 on a 1920x1080 view gives 0.05 to 0.95 with a margin of 0.03, and 0.1 to 0.9 with a margin of 0.1. The comment on the pixel version has to name the margin it assumes, because its bounds are no longer fixed.

One limit is worth accepting. If someone unticks the option in the inspector during play, the anchors stay where they are until the overscan setting next changes. It is meant as a per-scene choice, so I would not add tracking for that. The overscan menu shows and hides `safeZoneVisualizer` through `IngameUIManager.SafeZone`, and that field keeps its name and type.

Tests should pin down three things. With the option off, settings of 10 and 50 still give 0.1 to 0.9 and 0.25 to 0.75. With it on and a one-sided test area, only the affected side moves further in and the others hold the overscan margin. Finally, changing the test area during play moves the anchors on a later frame without touching the overscan setting.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a UI rect inward from the screen edges to keep content inside an overscan safe zone.
  * `Start` checks that the object has a `RectTransform`, applies the saved overscan setting, and
- * reapplies it whenever the setting changes. One overload takes a percentage margin and applies it
- * equally on all sides. The other converts a pixel rectangle into normalized anchors. Both clamp
- * their results.
+ * reapplies it whenever the setting changes. The percentage margin applies equally on all sides.
+ * Optionally the safe area reported by the device is converted into normalized anchors as well, with
+ * the percentage margin as the minimum on each side. `Update` then follows rotation and resolution
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
 
     private RectTransform rectTransform;
     public CanvasGroup safeZoneVisualizer;
+    [Tooltip("Replaces the device safe area in the editor, in pixels. Ignored while empty.")]
     public Rect testSafeArea;
+    [SerializeField, Tooltip("Also keep content inside the safe area reported by the device.")]
+    private bool respectDeviceSafeArea = false;
+    private Rect lastSafeArea;
+    private Vector2 lastScreenSize;
     private bool plus = false;
 
     private void Start()
@@ -43,9 +49,10 @@
     }
     
     /// <summary>
-    /// Divides pixel positions by the screen size to get normalized anchors, then clamps each to
-    /// between 0.03 and 0.97. For example, on a 1920x1080 screen, a rect at (96, 54) sized 1728x972
-    /// gives anchors of 0.05 to 0.95.
+    /// Divides pixel positions by the screen size to get normalized anchors, then clamps each so
+    /// that no side gets less than the overscan margin in `currentSize`. For example, on a 1920x1080
+    /// screen, a rect at (96, 54) sized 1728x972 gives anchors of 0.05 to 0.95 with a margin of 0.03,
+    /// and 0.1 to 0.9 with a margin of 0.1.
     /// </summary>
     private void SetSize(Rect zoneSize)
     {
@@ -59,11 +66,11 @@
             (anchorMin.y + zoneSize.height/height));
         
         rectTransform.anchorMin = new Vector2(
-            Mathf.Clamp(anchorMin.x, MIN_OVERSCAN, 1 - MIN_OVERSCAN),
-            Mathf.Clamp(anchorMin.y, MIN_OVERSCAN, 1 - MIN_OVERSCAN));
+            Mathf.Clamp(anchorMin.x, currentSize, 1 - currentSize),
+            Mathf.Clamp(anchorMin.y, currentSize, 1 - currentSize));
         rectTransform.anchorMax = new Vector2(
-            Mathf.Clamp(anchorMax.x, MIN_OVERSCAN, 1 - MIN_OVERSCAN),
-            Mathf.Clamp(anchorMax.y, MIN_OVERSCAN, 1 - MIN_OVERSCAN));
+            Mathf.Clamp(anchorMax.x, currentSize, 1 - currentSize),
+            Mathf.Clamp(anchorMax.y, currentSize, 1 - currentSize));
     }
 
     private void SetSize(float zoneSize)
@@ -73,7 +80,36 @@
         zoneSize /= 100;
         zoneSize = Mathf.Clamp(zoneSize, MIN_OVERSCAN, MAX_OVERSCAN);
         currentSize = zoneSize;
-        rectTransform.anchorMin = Vector2Utility.one * zoneSize;
-        rectTransform.anchorMax = Vector2Utility.one * (1 - zoneSize);
+        ApplyAnchors();
+    }
+
+    private void ApplyAnchors()
+    {
+        if (!respectDeviceSafeArea)
+        {
+            rectTransform.anchorMin = Vector2Utility.one * currentSize;
+            rectTransform.anchorMax = Vector2Utility.one * (1 - currentSize);
+            return;
+        }
+
+        lastSafeArea = GetDeviceSafeArea();
+        lastScreenSize = new Vector2(Screen.width, Screen.height);
+        SetSize(lastSafeArea);
+    }
+
+    private void Update()
+    {
+        // Rotation and resolution changes raise no event here, so the values are compared instead.
+        if (respectDeviceSafeArea && (GetDeviceSafeArea() != lastSafeArea
+            || new Vector2(Screen.width, Screen.height) != lastScreenSize))
+        {
+            ApplyAnchors();
+        }
+    }
+
+    private Rect GetDeviceSafeArea()
+    {
+        var useTestArea = Application.isEditor && testSafeArea.width > 0 && testSafeArea.height > 0;
+        return useTestArea ? testSafeArea : Screen.safeArea;
     }
 }
